The ghost manager menu spells out several of its steps more than once. The player's own recorded runs are added to the list through near-identical code for whole-game and single-level runs, the visible rows are filled by two separate loops, and racing a ghost and starting without a rival each carry a full copy of the launch sequence. A change to one copy can easily miss the other. Each of these steps should be written in one place, with list order, row contents, chosen rival, percentage mode and starting level exactly as they are today.

I start with what happens once a fetch has finished. Outside export mode, the menu puts the player's own runs at the head of the fetched list. It does that in two branches, one for a whole-game run and one for a single level. Inside each branch the same pattern appears twice: wrap the saved data with true, check HasValidData, insert at index 0. That makes four copies of one step, and only two things really vary: which save lookup is used and which percentage is asked for.

The order in that block matters and is easy to get wrong when copying. The opposite-percentage run goes in first and the matching one second, both at index 0, so the matching run ends up on top. Today that rule has to hold separately in both branches, while the comment explaining it sits only in the whole-game one. Someone editing the single-level branch gets no hint that the sequence is deliberate.

The second repetition is in painting rows. After a refresh, a loop walks the entries and gives each row either its ghost or null. When scrolling, a different loop walks the same entries from topGhostIndex with its own running index and no bound check, and a comment argues why none is needed. Both answer the same question, which ghost belongs in row i, and they differ only because the first one knows the top is zero.

The third and largest repetition is the launch. Racing a rival and quick-playing without one both work out a LoadLevelInfo, show the spinner, call SetGameMode, call StartGame, and hide the main menu and this menu in the callback. What truly differs is which rival is registered and whose percentage decides the 100% flag: the rival's when racing, the player's own choice when quick-playing.

So I want three private helpers, each owning one of those steps. The first takes only the percentage, picks the save lookup from isFullSpeedRun, and inserts the wrapped result when it is valid. The refresh code then comes down to two calls, the opposite one guarded by samePercentageGhostsOnly, with the ordering comment standing right above them and covering both kinds of run.

I check that with values. Say the filter is off, the player is attempting any %, one fetched ghost F is in the list, and the save holds a valid any % run A and a valid 100% run H. The present code inserts H, giving H, F, and then A, giving A, H, F. The new code calls the helper with false and then with true, which goes through the same two states. With the filter on, only the second call happens and the list is A, F. If A is not valid it is skipped in both versions.

For the rows, the shared version computes topGhostIndex plus i and passes null once that index reaches ghosts.Count. After a refresh the top has just been set to zero, so this is exactly the old condition. With two rows and a single ghost, row 0 gets the ghost and row 1 gets null under both. I know the game tests rely on that case, since they expect an empty time in the second of two rows.

For scrolling, take five ghosts, four rows and the top at 0, with the selection moving to 4. The present code sets the top to 1 and fills the rows with ghosts 1 to 4; the new code sets the same top and fills the same rows. The bound check never triggers there, because scrolling moves the top only as far as needed to show a valid selection. The old comment defending the unchecked index loses its subject, so it goes away with that loop.

Once painting is a single call, the refresh flag in the scrolling method has little left to do. It is set in three branches only to be tested once right after them. I prefer returning early when the selection is already on display and painting otherwise. The condition for repainting is unchanged: only a selection above the top or past the last row leads to it.

For the launch, I considered folding the rival choice into the shared method as well, with a nullable rival parameter. I decide against it. The two callers use different rules to choose between the collection and the single-ghost setter: racing looks at rival.isCollection, quick play looks at isFullSpeedRun. Merging them would mean picking one rule for both, or carrying both inside one method, and either is less clear than leaving that choice with the caller. The shared method therefore receives just the percentage flag and derives the rest from the menu's own level and difficulty.

The isExiting flag also stays in the callers. Both set it before touching the rivals, and it should stay there, so that a second confirm is stopped before anything is registered. Moving it into the launch method would place it after the rival has been set, which is a real reordering for no gain.

There are two small shifts in sequence that I accept knowingly. In quick play, the rival is cleared before the first level is looked up, where today it is cleared just after. In racing, the percentage is read before the load info is built and the spinner appears. The race path already registers its rival ahead of the level lookup, so that lookup is probably independent of it, and reading the percentage looks like a plain query. The order of spinner, SetGameMode and StartGame does not move.

I leave the export pass out of this. It gathers ghosts for every level and difficulty, appends instead of inserting, and is driven by its own loop variables, not by the menu's current level and difficulty. Stretching the local-run helper to cover it would need extra parameters and a switch for the insert position, which would undo the simplification. No public method changes its name or signature either, so the map panel that opens and closes this menu needs nothing.

A test worth having would pin the head of the list with the percentage filter off: matching local run first, opposite one second, fetched ghosts after, for a whole-game level as well as a single one. Another would scroll past the last row and back up, comparing each row with the expected ghost. For launches, I would check that racing a 100% rival while asking for any % still requests a 100% attempt, while quick play follows the player's choice and clears the rival.

@@ -301,36 +301,16 @@
             this.HideSpinnerPopup();
 
             if (!isExporter) {
-                GhostDataWrapper extra;
                 // insert local first, because we'll be using it most often
-                if (isFullSpeedRun) {
-                    // The opposite-percentage local run is inserted first, so the matching one
-                    // inserted after it ends up on top: [matching, opposite, fetched...].
-                    if (!samePercentageGhostsOnly) {
-                        extra = new GhostDataWrapper(Singletons.saveGame.stats.GetFullSpeedRunGhosts(difficulty, !isAttemptingAnyPct), true);
-                        if (extra.HasValidData()) ghosts.Insert(0, extra);
-                    }
-                    extra = new GhostDataWrapper(Singletons.saveGame.stats.GetFullSpeedRunGhosts(difficulty, isAttemptingAnyPct), true);
-                    if (extra.HasValidData()) ghosts.Insert(0, extra);
-                } else {
-                    if (!samePercentageGhostsOnly) {
-                        extra = new GhostDataWrapper(Singletons.saveGame.GetGhostForLevel(level, difficulty, !isAttemptingAnyPct), true);
-                        if (extra.HasValidData()) ghosts.Insert(0, extra);
-                    }
-                    extra = new GhostDataWrapper(Singletons.saveGame.GetGhostForLevel(level, difficulty, isAttemptingAnyPct), true);
-                    if (extra.HasValidData()) ghosts.Insert(0, extra);
-                }
+                // The opposite-percentage local run is inserted first, so the matching one
+                // inserted after it ends up on top: [matching, opposite, fetched...].
+                if (!samePercentageGhostsOnly) this.InsertLocalGhost(!isAttemptingAnyPct);
+                this.InsertLocalGhost(isAttemptingAnyPct);
             }
 
             // Scrolling returns to the top; rows beyond the list are cleared by being given null.
             topGhostIndex = 0;
-            for (int i = 0; i < entries.Length; i++) {
-                if (i < ghosts.Count) {
-                    entries[i].RefreshForGhost(ghosts[i], isExporter);
-                } else {
-                    entries[i].RefreshForGhost(null, isExporter);
-                }
-            }
+            this.RefreshVisibleRows();
             if (entries.Length > 0 && ghosts.Count > 0) {
                 selection = 0;
             } else {
@@ -346,6 +326,20 @@
             }
             RefreshSelection();
         });
+    }
+    /// <summary>
+    /// puts the local player's own run at the top of the list, if there is one on record
+    /// </summary>
+    /// <param name="isAnyPct">whether to look up the any % run or the 100% one</param>
+    private void InsertLocalGhost(bool isAnyPct) {
+        // Whole-game runs are saved as collections, single levels as individual ghosts.
+        GhostDataWrapper local;
+        if (isFullSpeedRun) {
+            local = new GhostDataWrapper(Singletons.saveGame.stats.GetFullSpeedRunGhosts(difficulty, isAnyPct), true);
+        } else {
+            local = new GhostDataWrapper(Singletons.saveGame.GetGhostForLevel(level, difficulty, isAnyPct), true);
+        }
+        if (local.HasValidData()) ghosts.Insert(0, local);
     }
     /// <summary>
     /// refreshes the level label
@@ -551,35 +545,36 @@
         }
     }
     /// <summary>
+    /// fills every row with the ghost it should show, counting from the top of the scrolled list
+    /// </summary>
+    private void RefreshVisibleRows() {
+        for (int i = 0; i < entries.Length; i++) {
+            int ghostIndex = topGhostIndex + i;
+            // Rows past the end of the list are given null, which clears them.
+            entries[i].RefreshForGhost(ghostIndex < ghosts.Count ? ghosts[ghostIndex] : null, isExporter);
+        }
+    }
+    /// <summary>
     /// scrolls the list to make sure the currently selected entry is displayed
     /// </summary>
     public void ScrollToSelection() {
         if (selection < 0 || selection >= ghosts.Count || entries.Length < 1) return;
 
-        bool refresh;
         if (selection < topGhostIndex) {
             // scrolled up past first rendered item
-            refresh = true;
             // Scrolling up puts the selection in the first row.
             topGhostIndex = selection;
         } else if (selection >= (topGhostIndex + entries.Length)) {
             // scrolled down past last rendered item
-            refresh = true;
             // Scrolling down puts the selection in the last row. Example: 4 rows, selection 6
             // gives top 3, showing 3 to 6.
             topGhostIndex = (selection - entries.Length) + 1;
         } else {
-            refresh = false;
-        }
-
-        if (refresh) {
-            int iterIndex = topGhostIndex;
-            for (int i = 0; i < entries.Length; i++) {
-                // Scrolling only moves the top edge far enough to show the selection, so top plus
-                // row count never goes past the end of the list here.
-                entries[i].RefreshForGhost(ghosts[iterIndex++], isExporter);
-            }
-        }
+            // already displayed, so the rows stay as they are
+            return;
+        }
+
+        this.RefreshVisibleRows();
     }
     #endregion
 
@@ -707,6 +702,39 @@
         if (rival.isCollection) GhostReplaysManager.SetRivalsForFullSpeedRun(rival.collection);
         else GhostReplaysManager.SetRival(rival.ghost);
 
+        // The 100% attempt follows the rival's percentage, not the percentage the player asked
+        // for.
+        this.StartSpeedRun(rival.isCollection ? rival.collection.IsAnyPercent() : rival.ghost.IsAnyPercent());
+    }
+    /// <summary>
+    /// closes all popups in the manager and immediately starts a speed run
+    /// </summary>
+    public void QuickPlaySpeedRun() {
+        if (this.isExiting) return;
+
+        isExiting = true;
+        // Clearing the rival means the run starts with no ghost to race.
+        if (isFullSpeedRun) GhostReplaysManager.SetRivalsForFullSpeedRun(null);
+        else GhostReplaysManager.SetRival(null);
+
+        // Here the 100% attempt follows the player's percentage choice, not a rival.
+        this.StartSpeedRun(isAttemptingAnyPct);
+    }
+
+    /// <summary>
+    /// closes popups and exits the menu
+    /// </summary>
+    public void Close() {
+        if (isExiting) return;
+        // Guarding here stops a second Close, or a Close during a race load, from running twice.
+        isExiting = true;
+        Close_Internal();
+    }
+    /// <summary>
+    /// loads into the run this menu was opened for; the rival must already be set or cleared
+    /// </summary>
+    /// <param name="isAnyPct">whether the run is any % or 100%</param>
+    private void StartSpeedRun(bool isAnyPct) {
         LoadLevelInfo loadInfo;
         if (isFullSpeedRun) {
             // A whole-game run starts at the first speed-run level after the prologue; without one
@@ -718,9 +746,6 @@
         }
 
         this.ShowSpinnerPopup();
-        // The 100% attempt follows the rival's percentage, not the percentage the player asked
-        // for.
-        bool isAnyPct = rival.isCollection ? rival.collection.IsAnyPercent() : rival.ghost.IsAnyPercent();
         // Whole-game runs are not single-level runs.
         Singletons.gameMode.SetGameMode(difficulty, true, !isFullSpeedRun, !isAnyPct);
         Singletons.gameMode.StartGame(loadInfo, delegate () {
@@ -731,41 +756,6 @@
         });
     }
     /// <summary>
-    /// closes all popups in the manager and immediately starts a speed run
-    /// </summary>
-    public void QuickPlaySpeedRun() {
-        if (this.isExiting) return;
-
-        isExiting = true;
-        LoadLevelInfo loadInfo;
-        if (isFullSpeedRun) {
-            var firstInSpeedRun = ELevelsMap.GetNextSpeedRunLevel(ELevel.A0Prologue, false, false);
-            loadInfo = firstInSpeedRun != null ? new LoadLevelInfo(firstInSpeedRun.Level()) : new LoadLevelInfo();
-            // Clearing the rival means the run starts with no ghost to race.
-            GhostReplaysManager.SetRivalsForFullSpeedRun(null);
-        } else {
-            loadInfo = new LoadLevelInfo(level);
-            GhostReplaysManager.SetRival(null);
-        }
-        this.ShowSpinnerPopup();
-        // Here the 100% attempt follows the player's percentage choice, not a rival.
-        Singletons.gameMode.SetGameMode(difficulty, true, !isFullSpeedRun, !isAttemptingAnyPct);
-        Singletons.gameMode.StartGame(loadInfo, delegate () {
-            Singletons.menu.HideMenu(Singletons.menu.currentMainMenu);
-            this.Close_Internal();
-        });
-    }
-
-    /// <summary>
-    /// closes popups and exits the menu
-    /// </summary>
-    public void Close() {
-        if (isExiting) return;
-        // Guarding here stops a second Close, or a Close during a race load, from running twice.
-        isExiting = true;
-        Close_Internal();
-    }
-    /// <summary>
     /// internal function for closing the menu
     /// </summary>
     private void Close_Internal() {
